The upload review can show impossible claims when the figures it is given are out of range. A logbook whose work, business and self-education percentages add up to more than 100 claims more than the vehicle actually cost. A negative percentage quietly lowers the claim. A claimable trip with a negative distance shrinks the cents per kilometre total, and it can make the self-education part larger than the whole claim. A negative non-deductible total raises the $250 self-education threshold. The review should never show a claim that could not exist, whatever slips through data entry.

The manager takes figures from logbooks, trips and expense totals as they are. The logbook method multiplies the GST-adjusted expense total by the sum of `WorkUsePercentage`, `BusinessPercentage` and `SelfEducationPercentage` over 100. Nothing limits any of those percentages or their sum. Take a logbook with 80 work, 30 business and 10 self-education on $1000 of expenses. It gives a `Total` of 1200 and a `SelfEdTotal` of 100, so the claim is more than was spent. A logbook with -20 work and 50 self-education gives a total of 300, and the negative entry silently cancels real self-education use.

I want each percentage kept between 0 and 100, and the combined claimable use capped at 100. Clamping each figure on its own is not enough, because three legal values can still add up to more than the whole vehicle. Once the sum is capped at 100, the self-education share can be no larger than the capped total. It is already at most 100 and at most the uncapped sum, so it needs no second limit. With the first logbook above, the new total is 1000 and self-education stays at 100. With the second, the total is 500 and self-education is 500.

I put the clamp in a small private static helper next to `Round`. The percentages take part in decimal arithmetic with `expensesTotal`, so they are probably decimal or an integral type. Either one converts to a decimal parameter without a cast. I do not rescale the three shares proportionally when they overflow. Which of work and business ought to give way is not something this class can judge. Capping the combined use matches what the figure can physically mean, and it leaves the self-education share as the user entered it.

For cents per kilometre, the claimable trips are those with `CanClaimFlag`, and `distance` is the sum of their `TotalDistance`. Suppose two claimable trips: a self-education trip of 100 and a mistaken one of -40. Then `distance` is 60 and the total is 60 times the rate. The self-education part works out as total × 100 / 60, which is more than the total itself. If every trip were negative, `distance` would be negative and so would the claim. The cause is the same in each case: a trip that covers no ground, or a negative amount of it, counts toward the claim. Excluding trips whose distance is not above zero, in the same `Where` that reads `CanClaimFlag`, solves it. With that filter the example gives a distance of 100, a total of 100 times the rate, and a self-education part equal to the total. The existing `distance == 0` guard still covers the case where nothing remains. The comparison `TotalDistance > 0` works whatever numeric type the distance is.

For self-education, before FY2022 the claim is the total less `Math.Max(0, SelfEdThreshold - nonDeductibleExpensesTotal)`. A negative non-deductible total makes that reduction larger than $250. With a total of 400 and non-deductibles of -100, the claim falls to 50 when it should be 150. Non-deductible spending cannot be negative, so I floor it at zero before it meets the threshold.

From FY2022 the method returns the raw sum. If the components net below zero, it returns a negative claim, while the earlier branch already floors its answer at zero. I floor the later branch the same way so that both years agree that a claim cannot go below nothing. The only caller builds `DeductionCalculator` and passes component totals into `CalulateWorkRelatedSelfEdExpenses`. It still compiles unchanged and gets the same result for any non-negative inputs.

I considered rejecting bad inputs with exceptions. The review, though, is a display of what would be claimed, and throwing there would stop the whole upload flow over one mistyped logbook line. Clamping keeps the page usable and still stops the nonsense figures. I leave negative expense amounts alone in the logbook sum, since a refund legitimately reduces what was spent.

The doc comments on the class and on the three methods need to say how out-of-range figures are treated. Otherwise they would describe arithmetic that no longer happens.

Tests should pin down several cases:
- A logbook over 100 percent claims exactly the expenses, and a negative percentage counts as zero.
- A negative or zero-length claimable trip changes neither the distance nor the self-education share, and `SelfEdTotal` never exceeds `Total`.
- A negative non-deductible total before FY2022 behaves like zero.
- A negative component sum from FY2022 returns zero.
- Ordinary in-range inputs give exactly what they give today.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Works out the claims the upload review shows: a vehicle's claim by the logbook and by the
     /// cents per kilometre methods, and the year's work-related self-education total. Expense
-    /// amounts are taken less the GST in them while the user was registered.
+    /// amounts are taken less the GST in them while the user was registered. Figures outside the
+    /// range they can really take, such as logbook use beyond the whole vehicle or trips of no or
+    /// negative distance, are kept within it so no claim shown is larger or smaller than possible.
     /// </summary>
     public class DeductionCalculationManager
     {
@@ -29,6 +31,7 @@
         /// <summary>
         /// The logbook method: the vehicle's expenses at the logbook's work, business and
         /// self-education use; the self-education part at its own use. No logbook claims nothing.
+        /// Each use counts between 0 and 100 percent, and together they count no more than 100.
         /// </summary>
         public CalculationResultModel CalculateCarAndMotorVehicleExpensesClaimAmountByLogbook(int financialYear, IEnumerable<GeneralExpenseModel> expenses, VehicleLogbookModel logbook)
         {
@@ -38,20 +41,29 @@
                 return result;
             }
 
+            var workUsePercentage = ClampPercentage(logbook.WorkUsePercentage);
+            var businessPercentage = ClampPercentage(logbook.BusinessPercentage);
+            var selfEducationPercentage = ClampPercentage(logbook.SelfEducationPercentage);
+
+            // The uses a logbook records cannot together come to more than the vehicle's whole use.
+            // The self-education part is already no more than 100 and no more than their sum.
+            var claimablePercentage = Math.Min(100m, workUsePercentage + businessPercentage + selfEducationPercentage);
+
             var expensesTotal = expenses.Sum(x => x.GstAdjustedClaimAmount(_registeredForGst, _registeredForGstWholeYear, _gstRegisteredDates));
-            result.Total = Round(expensesTotal * (logbook.WorkUsePercentage + logbook.BusinessPercentage + logbook.SelfEducationPercentage) / 100);
-            result.SelfEdTotal = Round(expensesTotal * logbook.SelfEducationPercentage / 100);
+            result.Total = Round(expensesTotal * claimablePercentage / 100);
+            result.SelfEdTotal = Round(expensesTotal * selfEducationPercentage / 100);
             return result;
         }
 
         /// <summary>
         /// The cents per kilometre method: the year's rate on the vehicle's claimable trips, up to
         /// the claimable distance when the limit applies; the self-education part in the share its
-        /// trips are of that distance.
+        /// trips are of that distance. Trips of no or negative distance count for nothing, so they
+        /// cannot shrink the claim or push the self-education part above it.
         /// </summary>
         public CalculationResultModel CalculateCarAndMotorVehicleExpensesClaimAmountByCentsPerKm(int financialYear, IEnumerable<TripModel> trips, bool applyClaimableThreshold)
         {
-            var claimableTrips = trips.Where(x => x.CanClaimFlag).ToList();
+            var claimableTrips = trips.Where(x => x.CanClaimFlag && x.TotalDistance > 0).ToList();
             var distance = claimableTrips.Sum(x => x.TotalDistance);
             var claimedDistance = applyClaimableThreshold ? Math.Min(distance, Values.Deductions.CentsPerKilometreClaimableThreshold) : distance;
             var total = Round(claimedDistance * CarExpenseRateManager.GetCentsPerKM(financialYear));
@@ -67,19 +79,29 @@
 
         /// <summary>
         /// The year's work-related self-education claim. Before FY2022 the first $250 of it is not
-        /// deductible, less the non-deductible expenses, which count against that $250.
+        /// deductible, less the non-deductible expenses, which count against that $250. A negative
+        /// non-deductible total counts as none, and the claim is never less than nothing.
         /// </summary>
         public decimal CalulateWorkRelatedSelfEdExpenses(int financialYear, decimal logbookTotal, decimal generalTotal, decimal repairsTotal, decimal centsPerKmTotal, decimal nonDeductibleExpensesTotal)
         {
             var total = logbookTotal + generalTotal + repairsTotal + centsPerKmTotal;
             if (!DeductionYearsManager.IsGreaterThan(FinancialYear.FY2022, financialYear))
             {
-                return total;
+                return Math.Max(0, total);
             }
 
-            return Math.Max(0, total - Math.Max(0, Values.Deductions.SelfEdThreshold - nonDeductibleExpensesTotal));
+            // Non-deductible spending cannot be negative; if it were taken as given it would raise
+            // the threshold above $250 instead of using some of it up.
+            var nonDeductible = Math.Max(0, nonDeductibleExpensesTotal);
+            return Math.Max(0, total - Math.Max(0, Values.Deductions.SelfEdThreshold - nonDeductible));
         }
 
         private static decimal Round(decimal value) => Math.Round(value, Values.Deductions.DeducationCalculationPrecision);
+
+        /// <summary>
+        /// Keeps a logbook percentage within 0 to 100, so a mistyped entry cannot claim a negative
+        /// share or more than the whole of an expense.
+        /// </summary>
+        private static decimal ClampPercentage(decimal percentage) => Math.Min(100m, Math.Max(0m, percentage));
     }
 }
